The list check prints every entry as "item item at (x, y)". All three list items are created with the same name "item", so the output cannot show which item survived the removal or which one sits where. That is the point of the check: the 40 high item should close the gap left by the 30 high one. Each line should identify its item unambiguously.

The list part of Main creates three objects with make("item", ...), with heights 20, 30 and 40. It adds all three to the ListPanel and removes the 30 high one, held in `second`. It then prints each remaining entry as "item " + item.name + " at (" + x + ", " + y + ")". Every name is "item", so each line reads "item item at (…)". The word is doubled, and nothing tells the reader which object the position belongs to. The comment above says the 40 high item should end up at (4, -22), right after the 20 high one plus the 2 padding. The output cannot confirm that. If Remove took out the wrong object, or Add reordered the items, the two printed lines would look exactly the same.

The simplest way to make the output say something is to give each item a name that identifies it. Its height is the natural choice, because the comment already describes the items by height. So the objects become "20 high", "30 high" and "40 high". The print line then reads "item 20 high at (4, …)" and "item 40 high at (4, -22)". I keep the existing "item " prefix, which now reads naturally in front of the name instead of repeating it.

I considered two alternatives. One is to leave the names alone and print the height from ((RectTransform)item.transform).rect.height, since that cast is already used for the progress bar. That works, but it puts one more expression into the line while the name stays meaningless. The other is to compute and print an expected y next to each actual y. That would build the list's layout rule into the example. It would also guess at where the first item starts, which only ListPanel decides. Naming the items keeps the check honest and leaves judging the positions to the reader and the comment.

Nothing else depends on the names. `second` is still the object passed to Remove, so removal still works by reference. The three make calls keep their order, so the 30 high object is still created first and added second. The table and tab output are unaffected. I update the comment over the list setup to say the items are named by their height, so the sentence about the 40 high one matches what gets printed.

As an example, take the present code. If the ListPanel behaves as the comment expects, two lines are printed and both start with "item item at". Only the coordinates differ, so a swap of the 20 and 40 high items would go unnoticed. With the new names the same run prints "item 20 high at (…)" followed by "item 40 high at (4, -22)". If "30 high" ever shows up, Remove failed. If "40 high" shows up first, the order is wrong. A test of this example would pin down that exactly two lines appear, named "20 high" and then "40 high", with the second at (4, -22).

@@ -117,12 +117,13 @@
             })));
         }
 
-        // Heights 20, 30 and 40: after the 30 high item is removed, the 40 high one should sit at
-        // (4, -22), which is 20 plus the 2 padding.
-        GameObject second = make("item", 100, 30);
-        list.Add(make("item", 100, 20));
+        // Heights 20, 30 and 40, each item named by its height so the output shows which one is
+        // which: after "30 high" is removed, "40 high" should sit at (4, -22), which is 20 plus the
+        // 2 padding.
+        GameObject second = make("30 high", 100, 30);
+        list.Add(make("20 high", 100, 20));
         list.Add(second);
-        list.Add(make("item", 100, 40));
+        list.Add(make("40 high", 100, 40));
         list.Remove(second);
         Console.WriteLine();
         Console.WriteLine("List, after three items are added and the second removed:");
